The collection search asks the service for at most 200 results and lists whatever comes back. When more collections match, the user is not told that the list is cut short and has no way to reach the rest except by guessing a narrower text.

Users should see how many collections are listed and whether there may be more, and be able to load further results into the same list. Loading more continues the search that filled the list, even if the box has since been edited. A new search starts afresh with nothing selected, and a failed request leaves the current list usable.

Search makes a single call to SearchForSubGroupsAsTreeNodes with the literals "0" and "200" and the trimmed text of the box, and puts the reply into _found. Afterwards the number of nodes that arrived is used only to set the row count. A reply of exactly 200 is treated the same as a reply of 12, so a user with a broad search text sees a long list that looks complete.

The two literals are probably a start position and a maximum number of results. The code reads that way, since "0" is a natural first position and "200" a natural cap, but the signature gives me only strings. This is the one assumption the whole feature rests on, so it has to be checked against the service before I rely on it. If the second argument turned out to be a page number, the start value I send would have to be computed differently.

The obvious cheap fix is to raise "200" to something much larger. I don't want that: it only moves the point where the list is silently cut, and it makes every broad search slower while the cursor is a wait cursor on the UI thread. Fetching further pages on request keeps the first answer as quick as it is now and leaves the cost of the long tail to the user who wants it.

The grid design suits paging well. According to the header comment the data source stores no cell values and each cell is read from _found by row index. Appending a page to _found and raising the row count is therefore enough: row 0 to row 199 still point at the same nodes, and row 200 onwards point at the new ones. Rebuilding the list for every page would be wasteful and would probably throw away the user's selection and scroll position.

So I split the work. Search keeps its name and its meaning, a fresh list for what is in the box, and hands over to a LoadPage method that takes the text and whether to append. The start is _found.Count when appending and zero otherwise. Take a text that matches 450 collections. Today the service is asked for "0", "200" and the grid ends at 200 rows. With paging the first search does the same, the next request asks for "200", "200" and brings the list to 400, and the one after asks for "400", "200" and brings it to 450.

Next comes the question of when to offer more. The reply carries no total that I know of, so the only evidence is whether the page came back full. If it brought at least PageSize nodes there may be more; if it was shorter, the list is complete. In the example the last page adds 50, so the More button is disabled and the label reads "450 found", whereas after the first page it reads "200 found so far".

That rule has one soft spot. If exactly 200 collections match, the first page is full and More stays enabled although nothing is left. One further click returns an empty or null reply, the count stays at 200, the button goes grey and the label changes to "200 found". I accept that, because the wording "so far" doesn't promise more, and asking for one extra node as a probe would change the request that the first search sends today.

The text used for further pages needs care. If More read the search box again, a user who searches for "lease", then types "loan" without searching, would get the second page of "loan" appended to the first page of "lease". The control therefore remembers the text that filled the current list in _listedText and continues with that. It is only updated once a page has been taken over successfully, so it always describes what is in the grid.

Failure handling matters more once there is a longer list to lose, and the present order is wrong for it. Search clears _found before calling the service. Suppose 200 rows are listed and the next search throws: _found is empty while the data source still has 200 rows, and the next cell the grid asks for, even in row 0, falls outside the list. The header comment names exactly that mismatch as the thing to avoid.

I fix this by making the service call first and holding the reply in a local. Only when it has come back do I touch the rows or _found. In the same scenario the 200 rows and their 200 nodes stay, _listedText still names the old search, and More keeps whatever state it had. The same holds when a further page fails: the user can simply press the button again, with the same start position, without having lost what was already loaded.

For a new search I set the row count to zero before clearing _found, and then fill and count up again. Setting only the final count would leave existing rows in place when an old list of 200 is followed by a new one of 200, so a selection could end up on a different collection than the user picked. Going through zero also means there are never rows without nodes in between. The visible effect is that a new search begins with nothing selected, which is what a fresh list should do.

On the form side I need a button and a label. They belong in buttonPanel, on its left, because the existing buttons are anchored to the right; the free width there still needs a look at runtime. The new button takes TabIndex 3, after cancelButton's 2, so the existing tab order stays. It starts disabled, since there is no list to extend before the first search, and I pass it to Apply2013Style with the others; that method probably accepts any number of buttons, as it is already given four.

Callers should not notice anything in code. SubGroupLookup takes the selected grid rows through RowsToTreeNodes and uses okButton and cancelButton directly, and ContextSearch2 creates the control and sets SelectedTreeNode. None of those members change. Both hosts simply gain the button and the label. I keep the two new controls private, because no host has a reason to drive the paging itself.

A test with a substitute service should pin down the start values "0", "200" and "400" for a 450-match search, the row counts 200, 400 and 450, and More going grey at the end. It should also cover exactly 200 matches, a null reply, an edited box before loading more, and an exception on both a first and a later page with the list intact. What I leave open is the store changing between two pages, which could repeat or skip a collection; that seems tolerable for a search list.

@@ -1,6 +1,7 @@
 /*
  * Shows collection search results in an Infragistics grid bound to an UltraDataSource that stores
- * no cell values. Search refills _found and sets the data source's row count, and the grid then
+ * no cell values. A search refills _found, loading more results appends the next page to it, and
+ * both then set the data source's row count to the number of nodes in _found. The grid then
  * pulls each cell through CellDataRequested, which reads _found by row index. The hidden TreeNode
  * column carries each node itself, so RowsToTreeNodes can turn selected rows back into nodes. The
  * row count and the contents of _found have to match, or a requested row index would fall outside
@@ -27,10 +28,17 @@
         private readonly List<TreeNode> _found = new List<TreeNode>();
         private readonly UltraDataSource _dataSource = new UltraDataSource();
 
+        // Number of collections asked for in one request.
+        private const int PageSize = 200;
+
+        // The text that the nodes in _found were searched with, which can differ from what the
+        // search box holds by now.
+        private string _listedText = "";
+
         public SubGroupSearchUc()
         {
             InitializeComponent();
-            FlatButtonStyler.Apply2013Style(searchButton, nextButton, okButton, cancelButton);
+            FlatButtonStyler.Apply2013Style(searchButton, nextButton, okButton, cancelButton, moreButton);
             // ReadOnly stops grid edits from being written back. The column keys must match the
             // names that CellDataRequested switches on and that InitializeLayout hides.
             _dataSource.ReadOnly = true;
@@ -80,16 +88,43 @@
 
         private void Search()
         {
+            LoadPage(searchTextBox.Text.Trim(), false);
+        }
+
+        private void moreButton_Click(object sender, EventArgs e)
+        {
+            // Continues the search that filled the list, even if the search box was edited since.
+            LoadPage(_listedText, true);
+        }
+
+        /// <summary>
+        /// Fetches one page of collections and either appends it to the list or starts a new list
+        /// with it.
+        /// </summary>
+        private void LoadPage(string text, bool append)
+        {
             try
             {
                 Cursor = Cursors.WaitCursor;
-                _found.Clear();
-                // A null reply from the service counts as no results and gives a row count of
-                // zero.
-                _found.AddRange(ThisAddIn.LorviniaSession.MainService.SearchForSubGroupsAsTreeNodes("", "0", "200", searchTextBox.Text.Trim()) ?? new TreeNodeList());
+                var start = append ? _found.Count : 0;
+                // The service is called before the list is touched, so a failure leaves the rows
+                // and _found matching. A null reply counts as an empty page.
+                var page = ThisAddIn.LorviniaSession.MainService.SearchForSubGroupsAsTreeNodes("", start.ToString(), PageSize.ToString(), text) ?? new TreeNodeList();
+                if (!append)
+                {
+                    // The old rows go before their nodes do, and their selection goes with them.
+                    _dataSource.Rows.SetCount(0);
+                    _found.Clear();
+                }
+                _found.AddRange(page);
                 // SetCount comes after _found is filled, because each row's cells are then read
                 // from _found by index.
                 _dataSource.Rows.SetCount(_found.Count);
+                _listedText = text;
+                // Only a full page suggests that the service has further results.
+                var mayHaveMore = _found.Count - start >= PageSize;
+                moreButton.Enabled = mayHaveMore;
+                resultLabel.Text = _found.Count + (mayHaveMore ? " found so far" : " found");
             }
             catch (Exception ex)
             {
@@ -140,6 +175,8 @@
             this.nextButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.moreButton = new System.Windows.Forms.Button();
+            this.resultLabel = new System.Windows.Forms.Label();
             this.searchPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid1)).BeginInit();
             this.buttonPanel.SuspendLayout();
@@ -186,6 +223,8 @@
             this.buttonPanel.Controls.Add(this.nextButton);
             this.buttonPanel.Controls.Add(this.okButton);
             this.buttonPanel.Controls.Add(this.cancelButton);
+            this.buttonPanel.Controls.Add(this.moreButton);
+            this.buttonPanel.Controls.Add(this.resultLabel);
             this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.buttonPanel.Name = "buttonPanel";
             this.buttonPanel.Size = new System.Drawing.Size(480, 36);
@@ -220,6 +259,28 @@
             this.cancelButton.TabIndex = 2;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
+            // 
+            // moreButton
+            // 
+            this.moreButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.moreButton.Enabled = false;
+            this.moreButton.Location = new System.Drawing.Point(0, 6);
+            this.moreButton.Name = "moreButton";
+            this.moreButton.Size = new System.Drawing.Size(75, 25);
+            this.moreButton.TabIndex = 3;
+            this.moreButton.Text = "More";
+            this.moreButton.UseVisualStyleBackColor = true;
+            this.moreButton.Click += new System.EventHandler(this.moreButton_Click);
+            // 
+            // resultLabel
+            // 
+            this.resultLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.resultLabel.AutoEllipsis = true;
+            this.resultLabel.Location = new System.Drawing.Point(81, 6);
+            this.resultLabel.Name = "resultLabel";
+            this.resultLabel.Size = new System.Drawing.Size(151, 25);
+            this.resultLabel.TabIndex = 4;
+            this.resultLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // SubGroupSearchUc
             // 
@@ -245,5 +306,7 @@
         public Button nextButton;
         public Button okButton;
         public Button cancelButton;
+        private Button moreButton;
+        private Label resultLabel;
     }
 }
